When the same article ID is added more than once, the output depends on which item came first. If the first item has no display text and a later one with the same ID does, the article vanishes from the concatenated text altogether, although its quantity was counted. In the opposite order it appears correctly. An article should appear whenever any item added under its ID has a display text, in its original position and with the full merged quantity. If the first item has its own text, that text should still win, and AddArticle should keep returning the same object as now.

AddArticle merges by ID: when GetArticleMatchingID finds a stored item, the code does match.Quantity += item.Quantity and returns match. The quantity is the only thing carried over from the incoming item. Its DisplayText is never looked at, and the object is then dropped, as the header comment itself says.

That matters because of how the text is built. The loop in GetConcatenatedDisplayText tests item.DisplayText on the stored item and leaves thisOneText empty when that text is null or "". So if the first item under an ID has no text, nothing added later under that ID can make it visible. The total quantity is right, but the article is silently missing from the line.

Take an item with ID 5, empty text and quantity 1, followed by one with ID 5, text "Foot" and quantity 1. Under the present lines the stored item ends with quantity 2 and an empty DisplayText, so the default output is "". With the new lines it is "2x Foot". Swap the two calls and the present code already gives "2x Foot", which shows that this is an accident of order and not a deliberate rule. If an ID 7 item "Knee" with quantity 1 is added after both, the textless-first order gives "Knee" today and "2x Foot, Knee" afterwards.

The most direct repair would be to copy the text onto the stored item. I would rather not, because nothing in these lines assigns DisplayText, so it is probably derived inside ArticleListItem and may have no setter. Even if it has one, writing to it would change an object that the caller supplied, in a way the caller can see. The quantity merge already does that, but I don't want to widen it.

Another option is to swap the stored item for the one that has text. That breaks the documented return value: AddArticle promises the earlier item when the ID repeats, and a caller may well hold that reference and adjust its Quantity later. After a swap those adjustments would go to an object that no longer counts. The stored item therefore has to stay in place, and with it the position in the output.

So I keep a second private list, textItems, for merged items whose only role is to supply a text. An item goes in only when GetDisplayText(match) is "" and the incoming item has a text of its own. That leaves the list empty in the usual case, and the first usable text under an ID is the one that stands. Quantities of these items are not read when the output is built, since they have already been added to the stored item, so nothing is counted twice.

Keeping item references instead of a dictionary from ID to string has two small advantages. The text is read when the output is built, just as it is for the stored items, and I need no assumption about the type of ID beyond the == comparison. The cost is a linear scan, but only for items that lack their own text, and these lists are probably short.

Two private helpers carry the rule. HasDisplayText is the null-or-empty test that the loop performs inline today. GetDisplayText returns the item's own text if there is one, otherwise the first text found among textItems with the same ID, otherwise "". The loop asks GetDisplayText once per item and uses the result for the check, for the "Nx " form and for the plain form. Both AddArticle and the loop go through the same helper, so they cannot disagree about whether an ID has a text.

Several edge cases follow from that. If no item under an ID has a text, the result is still "" and the article is skipped. If two later items offer "Foot" and then "Heel", "Foot" stands, because by then the ID is no longer without a text. Adding the same textless object twice records nothing, as it has no text to offer. The item.Quantity > 0 check stays as it is, so a merged total of zero or less still prints nothing, whatever texts were collected. The returned item can still report an empty DisplayText itself, so I say so in the summary of AddArticle, and the header's claim that the caller's object is not kept needs correcting too.

A test should pin the textless-first case to "2x Foot" and assert that the second AddArticle call returns the first object. It should also cover the position ahead of a later "Knee", a null text as well as an empty one, and two competing later texts. Finally, a case where the first item has "Foot" and a later one "Heel" should still give "2x Foot", so that the existing precedence is fixed as well.

@@ -1,9 +1,10 @@
 /*
  * Collects article items, merging repeats by ID, and joins their display texts into one line.
  * AddArticle searches the list for an item with the same ID. On a match it adds the new quantity
- * to the stored item and returns that item, so the caller's object is not kept.
- * GetConcatenatedDisplayText walks the list in insertion order, skips items with empty text or a
- * quantity below one, and puts "Nx " before the text when the quantity is above one.
+ * to the stored item and returns that item. The caller's object is then kept only if the ID had no
+ * display text so far and the object brings one; its text stands in for the missing one.
+ * GetConcatenatedDisplayText walks the list in insertion order, skips IDs without any text or with
+ * a quantity below one, and puts "Nx " before the text when the quantity is above one.
  */
 using System.Collections.Generic;
 
@@ -17,15 +18,23 @@
         /// </summary>
         private List<ArticleListItem> articleItems;
 
+        /// <summary>
+        /// Holds merged items that supply the display text for a stored item without one. Only
+        /// their texts are used; their quantities are already part of the stored item.
+        /// </summary>
+        private List<ArticleListItem> textItems;
+
         public ArticleDisplayTextConcatenator()
         {
             this.articleItems = new List<ArticleListItem>();
+            this.textItems = new List<ArticleListItem>();
         }
 
         /// <summary>
         /// Returns the object the list actually holds: the earlier item when the ID repeats,
         /// otherwise the argument itself. For example, adding two items with ID 5 and quantity 1
-        /// leaves a single item with quantity 2.
+        /// leaves a single item with quantity 2. The returned item keeps its own DisplayText, even
+        /// when that is empty and a later item supplies the text for the output.
         /// </summary>
         public ArticleListItem AddArticle(ArticleListItem item)
         {
@@ -33,6 +42,12 @@
             if (match != null)
             {
                 match.Quantity += item.Quantity;
+                // Without this the article would be missing from the output, because the stored
+                // item has no text to show.
+                if (GetDisplayText(match) == "" && HasDisplayText(item))
+                {
+                    this.textItems.Add(item);
+                }
                 return match;
             }
             else
@@ -67,6 +82,34 @@
         }
 
         /// <summary>
+        /// Tells whether the item itself has a text that can be shown.
+        /// </summary>
+        private bool HasDisplayText(ArticleListItem item)
+        {
+            return item.DisplayText != null && item.DisplayText != "";
+        }
+
+        /// <summary>
+        /// Returns the item's own text if it has one, otherwise the first text supplied by a merged
+        /// item with the same ID, or "" when there is none.
+        /// </summary>
+        private string GetDisplayText(ArticleListItem item)
+        {
+            if (HasDisplayText(item))
+            {
+                return item.DisplayText;
+            }
+            foreach (ArticleListItem textItem in this.textItems)
+            {
+                if (textItem.ID == item.ID && HasDisplayText(textItem))
+                {
+                    return textItem.DisplayText;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Uses ", " between parts and prefixes quantities. For example, "Foot" with quantity 2 and
         /// "Knee" with quantity 1 give "2x Foot, Knee".
         /// </summary>
@@ -82,7 +125,8 @@
             foreach (ArticleListItem item in this.articleItems)
             {
                 thisOneText = "";
-                if (item.DisplayText != null && item.DisplayText != "")
+                string displayText = GetDisplayText(item);
+                if (displayText != "")
                 {
                     // Items with a quantity of zero or less add nothing, and they do not produce a
                     // stray delimiter.
@@ -90,11 +134,11 @@
                     {
                         if (item.Quantity > 1 && prependQuantitiesForDuplicates != false)
                         {
-                            thisOneText = item.Quantity.ToString() + "x " + item.DisplayText;
+                            thisOneText = item.Quantity.ToString() + "x " + displayText;
                         }
                         else
                         {
-                            thisOneText = item.DisplayText;
+                            thisOneText = displayText;
                         }
                     }
                     if(thisOneText != "")
